The trip view lists each leg with its departure and arrival times, but it never says how long the leg takes. To see that a tram ride lasts 12 minutes or a walk 4, the rider has to subtract the clock times. A leg that runs past midnight makes this harder still. Each journey and walking leg should get one more line with its duration, worked out from the two times the row already shows. Legs that run across midnight should come out right. If a time cannot be read, the row should look exactly as it does today.

Today GetView builds each row's text by joining a few pieces with newlines. For a JNY leg these are the departure time with the localized "from" label, the origin name, the line name with "towards" and the direction, the destination name, and the arrival time with the "to" label. A WALK leg gets the same text minus the line and direction. Both times are cut to their first five characters, so "14:05:00" shows as "14:05". Nowhere does the row turn those two times into a length, so the rider has to work it out.

Both values the duration needs are already local variables in both branches: fromTime and termTime. I want the shown duration to match the shown clock times exactly, so I will compute it from those shortened strings and not from the full Origin.Time and Destination.Time. Suppose a departure of 14:05:30 and an arrival of 14:17:00. Using seconds would give 11.5 minutes, which rounds down to 11. The rider sees 14:05 and 14:17 and expects 12. Using the "HH:mm" strings gives 12, and that agrees with what is on screen.

For parsing I will use TimeSpan.TryParse with CultureInfo.InvariantCulture. A value like "14:05" parses as 14 hours 5 minutes under the invariant "hh:mm" form, and TryParse never throws. If either string does not parse, the helper returns an empty string and the row text stays exactly as it is now. I prefer this to splitting on the colon and calling int.Parse by hand. Hand parsing would need its own error handling, and it is easy to make it throw inside GetView, which is the last place I want a new exception. Adding the invariant culture needs a System.Globalization import. The file already imports Java.Lang, but TimeSpan and CultureInfo exist only under System, so nothing becomes ambiguous.

Midnight is the main edge case. A night leg might leave at 23:50 and arrive at 00:10. Subtracting gives minus 23 hours 40 minutes. The row carries no date here, so the only sensible reading is that a negative difference means the arrival is on the next day. In that case I add one day, and the example becomes 20 minutes. A single leg can't really last longer than a day, so this rule is safe. If both times are equal, the result is "0 min". I leave that as it is rather than hiding the line, because a zero-minute transfer walk is honest information.

For formatting, anything under an hour shows as "12 min". Longer legs show hours and minutes, with the minutes padded to two digits, for example "1 h 25 min" for 08:15 to 09:40. Without padding, 10:00 to 11:05 would read "1 h 5 min", which scans worse beside the "HH:mm" times above it. I write the unit as a plain "min" literal rather than going through ContentHelper.GetString. I can't confirm that a "min" key exists in the string resources, and a missing key could show up as a blank or a key name on every row. "min" and "h" are understood across the languages the app probably targets.

The duration goes on its own line at the end of the row, after the arrival line. The current text already ends with " \n" after the "to" label, so I can append the duration plus its own trailing newline without touching the existing lines. When the helper returns an empty string, I append nothing, and the text is identical to today's. I considered putting the duration on the line with the line name and direction. That line is already the longest, and walking legs don't have it, so both leg types would need different layouts. A final line works the same way for both.

The helper should be a single private static method that both branches call. The JNY and WALK branches already copy each other's time handling. A third copy of the parsing and rollover logic would be a bad idea, because the two branches could then drift apart on the midnight rule. The method needs no instance state, since it only takes the two strings, so static fits. I put it after GetView, at the end of the class.

Other types and categories are unaffected. Legs that are neither JNY nor WALK still keep the default flag and an empty text, as the comment above the icon says. The category flag logic, the Substring calls and their known failure on empty or short strings all stay as they are. Those Substring calls run before my helper, so a time shorter than five characters still throws where it did before. The helper only ever sees strings that have already been cut to five characters.

A few comments need updating so they stay true. The comment above the JNY text lists the lines of the row, so it has to mention the new duration line. The header comment describes the rows as "several lines of times, stations and direction" and should now mention the duration too. The comment in the WALK branch calls its text the same as the journey text without line and direction. That remains accurate, because both branches gain the duration in the same way.

Nothing about the adapter's interface changes. The constructor, Count, GetItem, GetItemId and the View that GetView returns all stay the same, and I found no other code using this adapter by name. The only difference anyone can see is the extra line on rows whose times can be read. The row's TextView is built by ContentHelper.GetTextMulti with WrapContent height, so an extra line should grow the row and not get clipped. That is still worth checking on a real device.

For tests, the helper is the part worth pinning down because it is pure. "14:05" to "14:17" should give "12 min". "23:50" to "00:10" should give "20 min". "08:15" to "09:40" should give "1 h 25 min". "10:00" to "11:05" should give "1 h 05 min". Equal times should give "0 min". An unreadable string such as "ab:cd", or "24:00" (which TimeSpan rejects because the hours are out of range), should give an empty string. In that case the row text should match today's exactly, with no stray blank line at the end.

Here is one concrete row. A JNY leg leaves Karlsplatz at 14:05, on "Tram2" towards Dornbach, and arrives at Schottentor at 14:17. Today it reads "14:05 from", "Karlsplatz", "Tram 2 towards Dornbach", "Schottentor", "14:17 to". With the change, the same five lines are followed by "12 min". A walk from 23:58 to 00:03 today shows only its four lines. It will then end with "5 min" rather than a negative or missing value.

@@ -1,11 +1,12 @@
 /*
  * A list adapter that shows the legs of one trip as rows, each with a coloured flag or walk icon
- * and several lines of times, stations and direction. The leg list and its count are read once in
+ * and several lines of times, stations, direction and the leg's duration. The leg list and its count are read once in
  * the constructor, so later changes to the trip show only in a new adapter. GetView looks up the
  * leg by position on every call and rebuilds the row's contents from scratch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -118,11 +119,14 @@
                     transMode = transMode.Remove(0, 1);
 
                 // The lines are the departure time with the localized "from" label, the origin,
-                // the line and its direction, the destination, and the arrival time with the "to"
-                // label.
+                // the line and its direction, the destination, the arrival time with the "to"
+                // label and, when both times can be read, the leg's duration.
+                string duration = GetDurationText(fromTime, termTime);
+
                 text.Text = fromTime + " " + ContentHelper.GetString("from") + " \n" + fromStation +
                     "\n" + transMode + " " + ContentHelper.GetString("towards") + " " + towards + "\n" + termStation +
-                    "\n" + termTime + " " + ContentHelper.GetString("to") + " \n";
+                    "\n" + termTime + " " + ContentHelper.GetString("to") + " \n" +
+                    (duration.Length > 0 ? duration + "\n" : "");
             } else if (legList.Leg[position].Type == "WALK") {
                 // Walking legs use the walk icon and the same text without the line and direction.
                 icon.SetImageResource(Resource.Drawable.walk);
@@ -130,13 +134,40 @@
                 string fromTime = legList.Leg[position].Origin.Time.Substring(0, 5);
                 string termStation = legList.Leg[position].Destination.Name;
                 string termTime = legList.Leg[position].Destination.Time.Substring(0, 5);
+                string duration = GetDurationText(fromTime, termTime);
 
                 text.Text = fromTime + " " + ContentHelper.GetString("from") + " \n" + fromStation +
-                    "\n" + termStation + "\n" + termTime + " " + ContentHelper.GetString("to") + " \n";
+                    "\n" + termStation + "\n" + termTime + " " + ContentHelper.GetString("to") + " \n" +
+                    (duration.Length > 0 ? duration + "\n" : "");
             }
 
             return view;
         }
+
+        // Returns the length of a leg as "12 min" or "1 h 05 min", worked out from the shortened
+        // "HH:mm" times shown in the row so it matches them. An arrival earlier than the departure
+        // is taken to fall on the next day. Returns an empty string when either time can't be read.
+        static string GetDurationText(string fromTime, string termTime) {
+            TimeSpan departure;
+            TimeSpan arrival;
+
+            if (!TimeSpan.TryParse(fromTime, CultureInfo.InvariantCulture, out departure) ||
+                !TimeSpan.TryParse(termTime, CultureInfo.InvariantCulture, out arrival)) {
+                return "";
+            }
+
+            TimeSpan duration = arrival - departure;
+
+            if (duration < TimeSpan.Zero)
+                duration = duration.Add(TimeSpan.FromDays(1));
+
+            int minutes = (int)duration.TotalMinutes;
+
+            if (minutes < 60)
+                return minutes + " min";
+
+            return (minutes / 60) + " h " + (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + " min";
+        }
     }
 
 }
